DialogCommandsViewModel2 exposes OK, Apply, Cancel and Help commands, but a derived dialog view model has no way to supply them, so bindings only ever get null. Disposing the view model also leaves the commands alone, although teardown code for each one exists. Derived view models should be able to supply, replace and clear each command, with listeners told about every change. Outside code must still be unable to set them. The view model should own what it is given: replaced commands, and those remaining at disposal, are disposed. Dialogs that supply nothing should behave as they do today.

The four command properties each have a getter that returns a private field and nothing else. Because the fields are private, a derived class cannot reach them, and because the properties have no setter, it cannot go through those either. The only write to a command field in the code I am about to touch is the one in its destroyer, and that write stores null. So a dialog that binds a button to OKCommand gets null, and a derived view model can do nothing about it short of hiding the property.

The second half of the problem sits in Dispose. When disposing is true it checks m_IsDisposed, sets it, and goes on to base.Dispose(true) in the finally block. It never calls DestroyOKCommandProperty or the other three destroyers. That costs nothing while the fields are null, but the moment a command can be supplied, an IDisposable one would outlive its dialog. Supplying and releasing therefore have to arrive together; doing only the first would create a leak.

The smallest opening that fits is a protected setter on each property. The class comment already states the intention that outside code cannot replace a command, and a protected accessor keeps that promise while letting a subclass assign. I considered making the fields protected, but then each subclass would have to remember to raise the change and dispose the old command, and in the right order. I also considered constructor parameters, but a command usually refers to the view model it acts on, which is awkward to build before the base constructor has run.

Another route is for this class to create the commands itself and forward them to virtual methods. I reject it because it alters what existing dialogs see. A button bound to a null command and a button bound to a real command that does nothing are not the same thing to a user. With protected setters, a dialog that assigns nothing still reads null from all four properties.

The destroyers already contain the sequence I want for replacement: change the field, raise PropertyChanged, then dispose the old command. The order matters because a listener that re-reads the property during the event must not pick up a command that is already disposed. Four setters with their own copies of that sequence, next to four destroyers that already repeat it, would be eight places to keep in step. I put it in one private method, ReplaceCommand, which takes the field by reference, the new command and the property name. A destroyer then becomes a replacement with null, still setting m_InPropertyDestroyer first and still ending with the KeepAlive call.

ReplaceCommand returns at once when the old and the new command are the same reference. For a setter, this means assigning the current command again does not dispose the very object that is meant to stay. For a destroyer, it means clearing an empty field raises nothing, whereas the present destroyer body raises PropertyChanged even when the field is null. That difference is deliberate. Dispose is about to call all four destroyers, and a view model that never had any commands should not start sending four notifications while it is being disposed.

WireframeLineNormalGridManagerViewModel derives from this class, and its Dispose override forwards to base.Dispose(true) and base.Dispose(false). It cannot be assigning these properties today, since there is no setter to call, so its four fields are null at disposal. Its call to base.Dispose(true) runs through the destroyers, finds nothing to clear, raises no event and reaches the base class as before. The false branch is not part of this work.

Ownership needs one refinement. A subclass may reasonably hand the same ICommand to two properties, for instance one closing command for both OK and Cancel in a read-only dialog. If it then replaces OKCommand, disposing the old object straight away would break Cancel. So before disposing, ReplaceCommand asks whether any of the four fields still holds that reference. Since the field being changed already has its new value by then, the question really concerns the other three. The last property to let go is the one that disposes the command.

Listeners run arbitrary code, so RaisePropertyChanged can throw. In the present destroyer an exception there skips the disposal, after the field has already been nulled, and nobody holds the command any more. I wrap the notification in a try block and dispose in its finally, so an exception from a listener still travels to the caller but the old command is released on the way. Commands that do not implement IDisposable are simply dropped, as the cast in the present code already allows.

The inherited m_InPropertyDestroyer flag deserves care. Each destroyer sets it to true, and the comment on the Cancel one says that nothing there sets it back. Once Dispose calls the destroyers, the base Dispose would see the flag as true where it may see false now. I do not know whether the base class reads it at that point, so I avoid the question: Dispose remembers the value, runs the four destroyers, and puts the value back in a finally block before base.Dispose(true) runs. The setters leave the flag alone, because swapping a command in a live dialog is not destruction.

Inside Dispose, the destroyers run after m_IsDisposed is set, so a second call skips them. They also run ahead of the base Dispose, which matters because RaisePropertyChanged is inherited and listeners may read other properties whose values probably come from the native handles. If a command throws from its own Dispose, the destroyers after it are skipped, but the outer finally still hands over to the base class. I accept that rather than nest four try blocks for commands that break the usual rule about not throwing from Dispose.

As a concrete case, take a subclass that wants to set OKCommand to a disposable command called save. Today that assignment does not compile, OKCommand reads null, and disposing the view model concerns no command. With the setter, OKCommand returns save and PropertyChanged is raised once with "OKCommand". On Dispose the field becomes null, the same event is raised again, and save is disposed once. If the subclass had assigned a second command, saveAll, beforehand, listeners would have read saveAll during the event and save would have been disposed just after it.

For the shared case, let close be assigned to both OKCommand and CancelCommand. Setting OKCommand to null raises "OKCommand" and leaves close alone, because m_CancelCommand still refers to it. Disposing the view model then finds OK and Apply empty, clears Cancel, sees that no field holds close any longer and disposes it. The total is one disposal, and CancelCommand works until the end.

A test needs a small subclass and a command that counts its disposals. It should pin down that assignment raises one event with the right name, that assigning the same reference again raises none and disposes nothing, that a replaced command is disposed after the event and not before it, and that a shared command is disposed exactly once. It should also check that a view model without commands raises none of the four names on disposal, and that a second Dispose does nothing further to the commands. One limit remains: a command supplied after disposal is stored and not released, which I treat as a mistake in the subclass.

@@ -1,9 +1,10 @@
 /*
  * A dialog view model that exposes OK, Apply, Cancel and Help commands on top of
- * NativeModelViewModel8. Each command has a Destroy method that clears it, notifies listeners and
- * disposes it. Each Destroy method sets the inherited m_InPropertyDestroyer flag and uses the
- * inherited RaisePropertyChanged. Dispose(true) marks this class disposed and then always hands
- * over to the base Dispose, which releases the native handles.
+ * NativeModelViewModel8. Derived view models supply the commands through protected setters, and this
+ * class owns them from then on. Each command has a Destroy method that sets the inherited
+ * m_InPropertyDestroyer flag, clears the command, notifies listeners and disposes it. Dispose(true)
+ * marks this class disposed, destroys the four commands and then always hands over to the base
+ * Dispose, which releases the native handles.
  */
 namespace ZENVEVEL.ViewModels
 {
@@ -19,8 +20,9 @@
         /// </summary>
         private bool m_IsDisposed;
         /// <summary>
-        /// Each command field is exposed through a get-only property, so outside code cannot
-        /// replace a command; the matching Destroy method nulls it.
+        /// Each command field is exposed through a property with a protected setter, so a derived
+        /// view model can supply a command but outside code cannot replace one; the matching
+        /// Destroy method nulls it.
         /// </summary>
         private global::System.Windows.Input.ICommand m_OKCommand;
         private global::System.Windows.Input.ICommand m_ApplyCommand;
@@ -34,26 +36,21 @@
             {
                 return (global::System.Windows.Input.ICommand)m_OKCommand;
             }
+            protected set
+            {
+                this.ReplaceCommand(storage:ref m_OKCommand, newCommand:value, propertyName:"OKCommand");
+            }
         }
         
         /// <summary>
         /// Order matters: the field is nulled, then PropertyChanged is raised with "OKCommand", and
         /// only then is the old command disposed. A listener re-reading OKCommand during the event
-        /// sees null.
+        /// sees null. A field that is already null raises no event.
         /// </summary>
         private void DestroyOKCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            global::System.Windows.Input.ICommand command = m_OKCommand;
-            m_OKCommand = (global::System.Windows.Input.ICommand)null;
-            this.RaisePropertyChanged(propertyName:"OKCommand");
-            // A null field or a command that is not IDisposable gives null here, and disposal is
-            // skipped.
-            global::System.IDisposable disposable = command as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            this.ReplaceCommand(storage:ref m_OKCommand, newCommand:null, propertyName:"OKCommand");
             // Holds the instance reachable until the destroy sequence has finished.
             global::System.GC.KeepAlive(obj:this);
         }
@@ -65,6 +62,10 @@
             {
                 return (global::System.Windows.Input.ICommand)m_ApplyCommand;
             }
+            protected set
+            {
+                this.ReplaceCommand(storage:ref m_ApplyCommand, newCommand:value, propertyName:"ApplyCommand");
+            }
         }
         
         /// <summary>
@@ -74,14 +75,7 @@
         private void DestroyApplyCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            global::System.Windows.Input.ICommand command = m_ApplyCommand;
-            m_ApplyCommand = (global::System.Windows.Input.ICommand)null;
-            this.RaisePropertyChanged(propertyName:"ApplyCommand");
-            global::System.IDisposable disposable = command as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            this.ReplaceCommand(storage:ref m_ApplyCommand, newCommand:null, propertyName:"ApplyCommand");
             global::System.GC.KeepAlive(obj:this);
         }
         
@@ -92,22 +86,19 @@
             {
                 return (global::System.Windows.Input.ICommand)m_CancelCommand;
             }
-        }
-        
-        /// <summary>
-        /// Also sets m_InPropertyDestroyer to true, and nothing here sets it back to false.
+            protected set
+            {
+                this.ReplaceCommand(storage:ref m_CancelCommand, newCommand:value, propertyName:"CancelCommand");
+            }
+        }
+        
+        /// <summary>
+        /// Also sets m_InPropertyDestroyer to true; Dispose puts the earlier value back.
         /// </summary>
         private void DestroyCancelCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            global::System.Windows.Input.ICommand command = m_CancelCommand;
-            m_CancelCommand = (global::System.Windows.Input.ICommand)null;
-            this.RaisePropertyChanged(propertyName:"CancelCommand");
-            global::System.IDisposable disposable = command as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            this.ReplaceCommand(storage:ref m_CancelCommand, newCommand:null, propertyName:"CancelCommand");
             global::System.GC.KeepAlive(obj:this);
         }
         
@@ -118,6 +109,10 @@
             {
                 return (global::System.Windows.Input.ICommand)m_HelpCommand;
             }
+            protected set
+            {
+                this.ReplaceCommand(storage:ref m_HelpCommand, newCommand:value, propertyName:"HelpCommand");
+            }
         }
         
         /// <summary>
@@ -126,15 +121,46 @@
         private void DestroyHelpCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            global::System.Windows.Input.ICommand command = m_HelpCommand;
-            m_HelpCommand = (global::System.Windows.Input.ICommand)null;
-            this.RaisePropertyChanged(propertyName:"HelpCommand");
-            global::System.IDisposable disposable = command as global::System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            global::System.GC.KeepAlive(obj:this);
+            this.ReplaceCommand(storage:ref m_HelpCommand, newCommand:null, propertyName:"HelpCommand");
+            global::System.GC.KeepAlive(obj:this);
+        }
+        
+        /// <summary>
+        /// Shared by the setters and the destroyers: stores the new command, notifies listeners and
+        /// then disposes the old one. Replacing a command with itself does nothing.
+        /// </summary>
+        private void ReplaceCommand(ref global::System.Windows.Input.ICommand storage, global::System.Windows.Input.ICommand newCommand, string propertyName)
+        {
+            global::System.Windows.Input.ICommand oldCommand = storage;
+            if (global::System.Object.ReferenceEquals(oldCommand, newCommand))
+            {
+                return;
+            }
+            storage = newCommand;
+            try
+            {
+                this.RaisePropertyChanged(propertyName:propertyName);
+            }
+            finally
+            {
+                // A null or non-disposable old command gives null here, and disposal is skipped.
+                global::System.IDisposable disposable = oldCommand as global::System.IDisposable;
+                if (disposable != null && !this.IsCommandInUse(command:oldCommand))
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// One command may serve several properties; only the last one to let go disposes it.
+        /// </summary>
+        private bool IsCommandInUse(global::System.Windows.Input.ICommand command)
+        {
+            return global::System.Object.ReferenceEquals(command, m_OKCommand)
+                || global::System.Object.ReferenceEquals(command, m_ApplyCommand)
+                || global::System.Object.ReferenceEquals(command, m_CancelCommand)
+                || global::System.Object.ReferenceEquals(command, m_HelpCommand);
         }
         
         /// <summary>Dispose(bool managed) is executed in two distinct scenarios.</summary>
@@ -144,7 +170,7 @@
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(unmanagedType:global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // When disposing is true, the base Dispose(true) is in a finally block, so the native
-            // handles are released even if marking this class disposed were to throw.
+            // handles are released even if a listener or a command throws during teardown.
             if (disposing)
             {
                 try
@@ -152,6 +178,18 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+                        bool wasInPropertyDestroyer = m_InPropertyDestroyer;
+                        try
+                        {
+                            this.DestroyOKCommandProperty();
+                            this.DestroyApplyCommandProperty();
+                            this.DestroyCancelCommandProperty();
+                            this.DestroyHelpCommandProperty();
+                        }
+                        finally
+                        {
+                            m_InPropertyDestroyer = wasInPropertyDestroyer;
+                        }
                     }
                 }
                 finally
